The register page chooses its guide and detail texts once, inside SetRegisterMode, from the mode and a value read from the native layer at that moment. If that native value changes while the page is open, the texts stay stale. Today the only fix is for the host to call SetRegisterMode again, which means it must remember the mode itself and also repeats the DPI and setup work. The control should let the host ask which mode it is showing. It should also let the host re-apply the texts for that mode from a fresh native read, without picking the mode again.

SetRegisterMode does several things in one go. It stores the mode in m_registerMode. It allocates an int-sized buffer, asks RemotePlayCtlMethods.unmanagedPtr(21, 118, …) to fill it, reads it back and frees it. The result becomes flag, which is true when the value is zero. Flag and the mode then choose the text pair passed to registerGuideWpf1.SetDispText. After that the method runs the graphics and DPI block and creates a UserControlUtil. The stored m_registerMode is never read anywhere, and the native value is sampled exactly once.

This leaves two gaps for the host. It creates the control, subscribes to RegisterGuideEvent, calls SetRegisterMode(mode) and SetFocus. Later it calls UpdateThemeColor and AdjustLayout when the look of the window changes. Nothing equivalent exists for the texts. When the native value behind 21/118 flips, the page keeps the old pair. The host cannot re-apply the texts without keeping its own copy of the mode and calling SetRegisterMode again, and that also reruns everything after the switch.

I want the text selection to stand on its own. I will move the native read, the flag computation and the switch, with their comments, into a private ApplyDispText(REGISTER_MODE mode). SetRegisterMode will store the mode, mark that a mode has been set, and call ApplyDispText(mode). Everything after the switch stays in SetRegisterMode in the same order, so callers of SetRegisterMode see the same texts and the same side effects as today.

On top of that I will add a public RefreshDispText() that re-applies the texts for the stored mode. I will also add read-only RegisterMode and HasRegisterMode properties so the host can ask what is shown. The flag is needed because m_registerMode starts at the enum's default, which may well be a real mode. Without it, calling refresh before any SetRegisterMode would silently pick whatever mode the default happens to be. RefreshDispText therefore returns false and touches nothing when no mode has been set, and true otherwise. I considered letting the host simply call SetRegisterMode again, since the code already allows it. That puts the burden of remembering the mode on every host and repeats the DPI work, so a dedicated method is cleaner.

An example with mode REGISTER_MODE_BY_NOT_FOUND. SetRegisterMode reads 0, so the page shows cfb over ceu. The native value later becomes 1. Today the page keeps cfb over ceu until SetRegisterMode is called again. With the change, RefreshDispText reads 1 and shows cdv over cbo, then returns true. A second example is REGISTER_MODE_BY_RETRY with a value of 5. Both today and after the change this gives cbo with an empty detail, and a refresh that reads 0 gives ceu with an empty detail.

There are edge cases. A mode outside the three cases still leaves the texts as they were, both on set and on refresh. In that case RefreshDispText still returns true, because a mode has been set, and that matches the existing comment. SetDispText resets the box to its placeholder, so a refresh also discards any PIN the user has started typing. I will say so in the method's summary so the host refreshes only when that is acceptable. The buffer handling inside ApplyDispText is unchanged: allocate, call, read and free before any branch. Each refresh does its own allocation.

Nothing else has to change. The event handler, the WPF wiring and InitializeComponent do not depend on where the texts are chosen. The host keeps compiling, because SetRegisterMode keeps its signature and behaviour. The new members are purely additive.

A test should pin down several things. RefreshDispText returns false and does not call into the native layer before SetRegisterMode. After SetRegisterMode, HasRegisterMode is true and RegisterMode equals the mode passed. A refresh after the native value changes from 0 to non-zero switches NOT_FOUND from cfb/ceu to cdv/cbo and SKIP from cfb/ceu to cfa/cbo. A later SetRegisterMode with a different mode updates RegisterMode.

@@ -21,6 +21,7 @@
         private const uint RPFD_PINCODE_LENGTH = 256;
         private const int WP_COMMON_VALUE = 0;
         private REGISTER_MODE m_registerMode;
+        private bool m_hasRegisterMode;
         private IContainer components;
         private ElementHost elementHost1;
         private RegisterGuideWPF registerGuideWpf1;
@@ -39,9 +40,51 @@
           LocaleChecker.AdjustFontForUserControl(this);
         }
 
+        /// <summary>
+        /// The mode last passed to SetRegisterMode. Meaningful only once HasRegisterMode is true.
+        /// </summary>
+        public REGISTER_MODE RegisterMode
+        {
+          get { return this.m_registerMode; }
+        }
+
+        public bool HasRegisterMode
+        {
+          get { return this.m_hasRegisterMode; }
+        }
+
         public void SetRegisterMode(REGISTER_MODE mode)
         {
           this.m_registerMode = mode;
+          this.m_hasRegisterMode = true;
+          this.ApplyDispText(mode);
+          Marshal.SizeOf(typeof (RegisterGuide.SCALE_FACTOR));
+          using (Graphics graphics = this.CreateGraphics())
+          {
+            float dpiX = graphics.DpiX;
+            float dpiY = graphics.DpiY;
+            float num4 = 96f / dpiX;
+            float num5 = 96f / dpiY;
+            float num6 = dpiX / 96f;
+          }
+          UserControlUtil userControlUtil = new UserControlUtil();
+        }
+
+        /// <summary>
+        /// Re-reads the native value and shows the texts for the mode last set. Returns false and
+        /// changes nothing when no mode has been set yet. Like SetRegisterMode, this also resets
+        /// the box to its placeholder, so any PIN being typed is discarded.
+        /// </summary>
+        public bool RefreshDispText()
+        {
+          if (!this.m_hasRegisterMode)
+            return false;
+          this.ApplyDispText(this.m_registerMode);
+          return true;
+        }
+
+        private void ApplyDispText(REGISTER_MODE mode)
+        {
           // A buffer the size of one int is passed to the native call, read back as an int, and
           // freed before any branch below.
           IntPtr valuePtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof (int)));
@@ -65,16 +108,6 @@
               this.registerGuideWpf1.SetDispText(flag ? RpUIres.ceu : RpUIres.cbo, "");
               break;
           }
-          Marshal.SizeOf(typeof (RegisterGuide.SCALE_FACTOR));
-          using (Graphics graphics = this.CreateGraphics())
-          {
-            float dpiX = graphics.DpiX;
-            float dpiY = graphics.DpiY;
-            float num4 = 96f / dpiX;
-            float num5 = 96f / dpiY;
-            float num6 = dpiX / 96f;
-          }
-          UserControlUtil userControlUtil = new UserControlUtil();
         }
 
         public void SetFocus()
